The kick tracker gives no diagnostics. When the mark never appears, or the kick goes somewhere unexpected, there is nothing in the log to show why. The indicator prefab may have failed to load, the body may be missing, the search may have found nothing in range, or the target may have been dropped as dead. Real faults should always produce a warning, and each only once where it would otherwise repeat every frame. Target changes, the reason for each change, and indicator tint changes should be logged behind an opt-in static switch, `SybilKickTracker.verboseLogging`, so normal play stays quiet.

The tracker does four things without saying anything about them. Awake fetches the body and builds an Indicator from a prefab loaded inline. FixedUpdate runs a BullseyeSearch every 0.1 seconds and replaces Target with the result, then clears Target on any tick where the hurt box has no health component or that component is no longer alive. Update recolours the indicator's sprites. It returns early both when there is no Target and when the indicator has no visualizer instance. Every one of these outcomes is silent. The weapon code reads tracker.Target and prefers it over its own search, so when the tracker is wrong or empty the kick and throw behaviour changes with no trace of why.

Two of these silent paths are real faults, not ordinary gameplay. First, the prefab load result goes straight into the Indicator constructor. If it comes back null, the tracker still finds targets and the weapon code still uses them, but nothing is ever drawn. Second, and probably a consequence of the first, Update bails whenever visualizerInstance is null while Target is set. A missing visualizer and a missing target look identical from outside. A missing CharacterBody in Awake is a third case. It makes FixedUpdate return on its first check forever.

I split the diagnostics into two levels. Faults always produce a warning. The missing body and the failed prefab load happen once, in Awake, so they need no guard. The missing visualizer is checked every frame, so it gets a flag and warns only once per tracker. Routine events are different: target acquired, target swapped, target dropped, tint changed. They can fire many times a second in a fight. These go behind a public static bool, verboseLogging, which defaults to false. A static switch suits this better than a per-instance field, because someone debugging wants to flip it once from a console or another mod, not hunt down each body's component.

For target changes I capture the Target at the top of FixedUpdate and compare it with the value after both the search and the death check. A plain search miss and a death drop leave the same null behind, so I also keep the hurt box that the death check removes. The message can then say which case happened. Using that dropped hurt box, rather than the previous Target, matters. Suppose the old target was A and the search returns a dead B that the check then clears. The log should name B as the dropped one, not claim A died. The comparison uses Unity's overloaded inequality on HurtBox. A destroyed previous target with a null current one therefore counts as no change and logs nothing, which I accept.

Take an example. Target is an enemy hurt box on an object named EnemyA, and the enemy dies between searches. Today Target becomes null on that tick and nothing is written. With verboseLogging on, the log reads "[SybilKickTracker] Target EnemyA (hurtbox name) -> none; dropped EnemyA (hurtbox name) (health component missing or dead)." Now suppose instead the player turns away and the next search returns nothing. The message becomes "Target EnemyA (...) -> none; no enemy within 70 units and 25 degrees in line of sight." The numbers come from the range and angle constants, so they stay accurate if those change. With the switch off, both cases behave exactly as now.

The describing helper has to cope with null and destroyed hurt boxes, and it prints "none" for them. It names the owner through the health component's game object when there is one, falling back to the hurt box's own object. A bare hurt box name is usually generic and would not tell two enemies apart.

For tint, I pull the chosen colour's name out next to the colour itself. I log only when the colour differs from the last one applied. lastTint starts as the default transparent black, so the first real tint always logs once. After that, a line appears only on transitions: weapon in hand, weapon out, weapon out while in DropKick. The colour expression and the sprite loop are unchanged, so the recolouring itself behaves as before.

OnDisable hides the indicator but leaves Target set, and the weapon code goes on reading it. When verbose, I log which target was still held at disable time. That makes a stale mark after disabling visible rather than puzzling. I do not change that behaviour, because callers rely on Target as it is.

Nothing a caller sees changes. Target keeps its type and setter. The search, the timer and the death check run in the same order. The only new public member is the static switch. The comment above the death check stays true. The Update comment about Target being authority-only also stays true, because the new branch only splits the existing early return into two. All new output uses UnityEngine.Debug, which the existing UnityEngine import already covers, and string concatenation to match the file's plain style.

A test should pin down four things. With verboseLogging false, a death drop and a search miss both produce no log output. With it true, swapping target A for B logs exactly one "A -> B" line. When the search returns a dead hurt box while A was held, the dropped name is the dead one, not A. When the indicator prefab is null, Update warns once however many frames pass while a target is held.

@@ -27,21 +27,35 @@
         private CharacterBody body;
         private Indicator indicator;
         private float searchTimer;
+
+        /// <summary>
+        /// When true, target changes (with the reason a target was dropped), indicator tint changes and
+        /// disabling while a target is held are written to the Unity log. Off by default because the
+        /// search runs ten times a second.
+        /// </summary>
+        public static bool verboseLogging = false;
+
+        private Color lastTint;
+        private bool hasLoggedMissingVisualizer;
         private static readonly Color inHand = new Color(1f, 0.85f, 0.15f);
         private static readonly Color kicking = new Color(0.3f, 0.65f, 1f);
 
         private void Awake()
         {
             this.body = base.GetComponent<CharacterBody>();
-            this.indicator = new Indicator(
-                base.gameObject,
-                LegacyResourcesAPI.Load<GameObject>("Prefabs/HuntressTrackingIndicator"));
+            if (!this.body)
+                Debug.LogWarning("[SybilKickTracker] " + base.gameObject.name + " has no CharacterBody; the kick target will never be searched.");
+            GameObject indicatorPrefab = LegacyResourcesAPI.Load<GameObject>("Prefabs/HuntressTrackingIndicator");
+            if (!indicatorPrefab)
+                Debug.LogWarning("[SybilKickTracker] Prefabs/HuntressTrackingIndicator failed to load; the kick target will be tracked but not shown.");
+            this.indicator = new Indicator(base.gameObject, indicatorPrefab);
         }
 
         private void FixedUpdate()
         {
             if (!this.body || !this.body.hasEffectiveAuthority || !this.body.inputBank) return;
 
+            HurtBox previous = this.Target;
             this.searchTimer -= Time.fixedDeltaTime;
             if (this.searchTimer <= 0f)
             {
@@ -50,8 +64,14 @@
             }
             // Checked every tick, not only on search ticks, so a kill clears the mark without
             // waiting up to 0.1 seconds for the next search.
+            HurtBox dropped = null;
             if (this.Target && (!this.Target.healthComponent || !this.Target.healthComponent.alive))
+            {
+                dropped = this.Target;
                 this.Target = null;
+            }
+            if (SybilKickTracker.verboseLogging && previous != this.Target)
+                this.LogTargetChange(previous, dropped);
 
             this.indicator.targetTransform = this.Target ? this.Target.transform : null;
             this.indicator.active = this.Target;
@@ -61,13 +81,27 @@
         {
             // Target is only set on the authority, so on other clients this returns before any
             // recolouring.
-            if (!this.Target || this.indicator.visualizerInstance == null) return;
+            if (!this.Target) return;
+            if (this.indicator.visualizerInstance == null)
+            {
+                // Warned once: a target is held but there is nothing to draw it with.
+                if (!this.hasLoggedMissingVisualizer)
+                {
+                    this.hasLoggedMissingVisualizer = true;
+                    Debug.LogWarning("[SybilKickTracker] Target is set but the indicator has no visualizer instance; the mark cannot be shown or tinted.");
+                }
+                return;
+            }
             bool hasOut = SybilWeaponProjectile.HasOut(base.gameObject);
             EntityStateMachine bodyMachine = EntityStateMachine.FindByCustomName(base.gameObject, "Body");
             bool isKicking = bodyMachine && bodyMachine.state is DropKick;
             // Weapon not out gives the inHand tint, weapon out with the Body machine in DropKick
             // gives the kicking tint, and weapon out otherwise gives white.
             Color c = !hasOut ? inHand : isKicking ? kicking : Color.white;
+            string tintName = !hasOut ? "inHand" : isKicking ? "kicking" : "white";
+            if (SybilKickTracker.verboseLogging && c != this.lastTint)
+                Debug.Log("[SybilKickTracker] Indicator tint -> " + tintName + ".");
+            this.lastTint = c;
             foreach (SpriteRenderer sr in this.indicator.visualizerInstance.GetComponentsInChildren<SpriteRenderer>())
                 sr.color = c;
         }
@@ -92,8 +126,29 @@
             return search.GetResults().FirstOrDefault();
         }
 
+        private void LogTargetChange(HurtBox previous, HurtBox dropped)
+        {
+            string from = SybilKickTracker.Describe(previous);
+            if (this.Target)
+                Debug.Log("[SybilKickTracker] Target " + from + " -> " + SybilKickTracker.Describe(this.Target) + ".");
+            else if (dropped)
+                Debug.Log("[SybilKickTracker] Target " + from + " -> none; dropped " + SybilKickTracker.Describe(dropped) + " (health component missing or dead).");
+            else
+                Debug.Log("[SybilKickTracker] Target " + from + " -> none; no enemy within " + SybilKickTracker.range + " units and " + SybilKickTracker.angle + " degrees in line of sight.");
+        }
+
+        private static string Describe(HurtBox hurtBox)
+        {
+            if (!hurtBox) return "none";
+            HealthComponent health = hurtBox.healthComponent;
+            string owner = health ? health.gameObject.name : hurtBox.gameObject.name;
+            return owner + " (" + hurtBox.name + ")";
+        }
+
         private void OnDisable()
         {
+            if (SybilKickTracker.verboseLogging && this.Target)
+                Debug.Log("[SybilKickTracker] Disabled while marking " + SybilKickTracker.Describe(this.Target) + "; Target stays set.");
             if (this.indicator != null) this.indicator.active = false;
         }
     }
